The four message template properties on the MyRulePropertyValue model node declare fixed built-in wording as their default. When nothing is stored, though, they actually return the application-wide template. Once an application customises that template, standard property-grid support reports an untouched node as modified. Resetting a property writes the built-in wording onto the node, which then hides the shared template. Text stored on the node that equals the built-in wording passes as unmodified.

The four properties should stop advertising a fixed default. They should count as modified only when the node holds its own value, and resetting should bring back the shared template. Reading and setting them must work as before.

The four template properties each carry a DefaultValue attribute with a literal English sentence. The comment above the first one already admits that this is only metadata: when nothing is stored, the value comes from a calculator registered in InitializeNodeInfo. So there are two notions of default on each property, and they agree only as long as the application-wide template still has the built-in wording.

The mismatch matters because the attribute is not inert to everyone. The standard PropertyDescriptor in System.ComponentModel uses it for two decisions. ShouldSerializeValue compares the current value with the attribute's text, and ResetValue assigns the attribute's text through the setter. Neither asks whether this node has a value of its own, which is the only question that makes sense for a property with a calculated fallback.

Take MessageTemplateSkipNullOrEmptyValues, and suppose the application has changed the shared template to "Rule {Id} skipped." while this node stores nothing. Today the property returns "Rule {Id} skipped.", which differs from the attribute's "The "{Id}" rule was not checked because one of the target properties is empty.", so the descriptor calls it modified and offers a reset. Performing that reset stores the built-in sentence on the node, and from then on the property returns it and ignores the shared template. The operation that should remove an override creates one.

The opposite case fails too. If someone deliberately stores the built-in sentence on this node while the shared template is "Rule {Id} skipped.", the value equals the attribute's text. The descriptor then reports it as unmodified and refuses to reset it, although it really is an override. With the new behaviour the first case reports unmodified and has nothing to reset, while the second reports modified, and a reset returns the property to "Rule {Id} skipped.".

Correcting the attribute text is no way out, since an attribute argument is a compile-time constant and the shared template is decided by the model at run time. Comparing the current value with the calculator's result would be closer, but it would still call an override unmodified whenever it happens to match the shared text. That override would then survive a later change to the shared template without anything having marked it as one. Asking the node whether it holds a value avoids both comparisons.

The component model already has a convention for this: a parameterless ShouldSerialize method returning bool and a parameterless Reset method, each named after the property. The descriptor finds them by reflection even when they are private, but it consults them only when there is no DefaultValue attribute. Adding the methods while keeping the attribute would therefore change nothing, so the attributes have to go from all four properties. I keep the methods private because nothing else should call them, and the class's public surface gains no members.

Inside the methods I rely on HasValue and ClearValue from the model node base class, passing the same name string the property uses as its storage key. ClearValue is the right operation for a reset because it discards the node's value, whereas calling the setter with any text, even the current shared one, would only store another override. The names now appear in two more members per template, so the InitializeNodeInfo comment about what a rename touches has to mention them, and the comment on the first property has to stop describing an attribute that is gone.

Ordinary callers should notice nothing: the setters still store what they are given, and the property names, types, categories, descriptions and Localizable markers stay. The program registers this class as the MyRulePropertyValue child of the default error message templates, and that registration depends only on the type. What does change is that code reading the DefaultValue attribute from these class properties no longer finds it. Such code was getting a wrong answer after any customisation, so I accept that.

Two things still have to be checked. An editor with its own property descriptors may bypass this convention altogether, in which case it is neither helped nor harmed here. The model is also layered, so a value stored in a lower layer probably counts as present, while clearing probably acts on the layer being edited. That would be the platform's usual behaviour for clearing a value, and I would not try to override it for these four properties.

A test should go through TypeDescriptor rather than call the private methods, because the lookup by name is part of what can break. For each of the four properties it should change the shared template, assert that an untouched node does not ask to be serialised and cannot be reset, then store the old built-in wording and assert the opposite. After ResetValue the property should return the shared text, and a further change to the shared template should show through. Running it over all four names also catches a misspelt method or key.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The property accessors below use these same name strings as storage keys, so renaming a
-    /// template means changing it here and in its getter and setter.
+    /// template means changing it here, in its getter and setter, and in its ShouldSerialize and
+    /// Reset methods.
     /// </summary>
     public static void InitializeNodeInfo(ModelNodeInfo nodeInfo)
     {
@@ -116,12 +117,12 @@
     }
 
     /// <summary>
-    /// The DefaultValue attribute is only metadata; the value returned when nothing is stored comes
-    /// from the calculator registered in InitializeNodeInfo.
+    /// The value returned when nothing is stored comes from the calculator registered in
+    /// InitializeNodeInfo, so no template property carries a DefaultValue attribute; the
+    /// ShouldSerialize and Reset methods after each property take its place.
     /// </summary>
     [Category("Format")]
     [Description("Specifies the message displayed when the Validation Rule was not checked because a validated object is not an element of the target collection.")]
-    [DefaultValue("The \"{Id}\" rule was not checked because the target is not an element of the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection.")]
     [Localizable(true)]
     public string MessageTemplateTargetDoesNotSatisfyCollectionCriteria
     {
@@ -138,9 +139,25 @@
         }
     }
 
+    /// <summary>
+    /// Found by name through System.ComponentModel; the property counts as modified only when this
+    /// node stores a value, whatever the text is.
+    /// </summary>
+    private bool ShouldSerializeMessageTemplateTargetDoesNotSatisfyCollectionCriteria()
+    {
+        return base.HasValue("MessageTemplateTargetDoesNotSatisfyCollectionCriteria");
+    }
+
+    /// <summary>
+    /// Drops the stored value instead of writing a text, so the shared template shows again.
+    /// </summary>
+    private void ResetMessageTemplateTargetDoesNotSatisfyCollectionCriteria()
+    {
+        base.ClearValue("MessageTemplateTargetDoesNotSatisfyCollectionCriteria");
+    }
+
     [Category("Format")]
     [Description("Specifies the additional text that will be displayed in the Validation Error window when the Validation Rule applied to a collection property is broken.")]
-    [DefaultValue("(For the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection elements).")]
     [Localizable(true)]
     public string MessageTemplateCollectionValidationMessageSuffix
     {
@@ -154,9 +171,18 @@
         }
     }
 
+    private bool ShouldSerializeMessageTemplateCollectionValidationMessageSuffix()
+    {
+        return base.HasValue("MessageTemplateCollectionValidationMessageSuffix");
+    }
+
+    private void ResetMessageTemplateCollectionValidationMessageSuffix()
+    {
+        base.ClearValue("MessageTemplateCollectionValidationMessageSuffix");
+    }
+
     [Category("Format")]
     [Description("Specifies the template for the message displayed when the Validation Rule was not checked because the target properties are not specified.")]
-    [DefaultValue("The \"{Id}\" rule was not checked because one of the target properties is empty.")]
     [Localizable(true)]
     public string MessageTemplateSkipNullOrEmptyValues
     {
@@ -168,6 +194,16 @@
         {
             base.SetValue<string>("MessageTemplateSkipNullOrEmptyValues", value);
         }
+    }
+
+    private bool ShouldSerializeMessageTemplateSkipNullOrEmptyValues()
+    {
+        return base.HasValue("MessageTemplateSkipNullOrEmptyValues");
+    }
+
+    private void ResetMessageTemplateSkipNullOrEmptyValues()
+    {
+        base.ClearValue("MessageTemplateSkipNullOrEmptyValues");
     }
 
     /// <summary>
@@ -176,7 +212,6 @@
     /// </summary>
     [Category("Format")]
     [Description("Specifies the template for the message displayed when the Validation Rule was not checked because the criteria specified by the RuleBaseProperties.TargetCriteria property is not satisfied by the validated object.")]
-    [DefaultValue("The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.")]
     [Localizable(true)]
     public string MessageTemplateTargetDoesNotSatisfyTargetCriteria
     {
@@ -189,4 +224,14 @@
             base.SetValue<string>("MessageTemplateTargetDoesNotSatisfyTargetCriteria", value);
         }
     }
+
+    private bool ShouldSerializeMessageTemplateTargetDoesNotSatisfyTargetCriteria()
+    {
+        return base.HasValue("MessageTemplateTargetDoesNotSatisfyTargetCriteria");
+    }
+
+    private void ResetMessageTemplateTargetDoesNotSatisfyTargetCriteria()
+    {
+        base.ClearValue("MessageTemplateTargetDoesNotSatisfyTargetCriteria");
+    }
 }
